The airport guard only swaps to his hat animations when the scene starts with the hug flag already set. If Dropsy hugs him during the current visit, the hug flag is set but the guard keeps his plain idle, talk and hug animations until the scene is loaded again, so he looks different on the next visit for no visible reason. The guard should switch to his hat look as soon as a hug completes. All three routes that end in a hug should behave the same, so this cannot drift between them again.

The guard keeps a private `hatted` field that feeds `Hatify`. `Hatify` appends " Hat" to Idle, Wake Up, Talk, Idle Awake and Hug whenever `hatted` is true. Today `hatted` is set in exactly one place, in `Start`, and only when `Flags.HuggedAirportGuard` is already true. The doc comment on the field says so openly: a hug during this visit changes animation names only once `Start` runs again. That is the gap. The hug is the moment the guard earns his hat look, yet within the same visit nothing reacts to it.

Three code paths finish with a hug. `Talk` has two: one where the tyre was shown and attached, and one where it was attached without being shown. The third is `Hug`, reached by an Arrive "Hug" once the guard has already been hugged. Each of them has its own inline lambda, passed as the completion callback of `Player.Dropsy.walker.ScriptWalkTo`. Each lambda plays "Hug Success Side" on Dropsy, plays `Hatify("Hug")` on the guard and sets `Flags.HuggedAirportGuard`. The three copies are identical. That is exactly why nobody added the hat switch: there was no single place to put it.

So the fix has two halves. The first is to pull the hug completion into one private method used by all three paths. The second is to have that method set `hatted` and refresh the guard's idle animation after the flag is set. I call the method `CompleteHug`. The callbacks become `() => CompleteHug()`, keeping the lambda form the file already passes to `ScriptWalkTo`, so I do not depend on the exact delegate type.

The order inside `CompleteHug` matters. I want the hug itself to look the same as today on the first hug, because the guard is not yet wearing the hat when the hug starts. So `manager.PlayCustom(Hatify("Hug"))` runs before `hatted` flips, and the first hug still plays "Hug". Only after that do I set the flag, set `hatted = true`, and assign `manager.IdleAnimation`. The custom hug animation is probably left running by the manager until it finishes, with the new idle taking over afterwards. That is how the existing code already treats `PlayCustom` followed by idle changes in `AcceptTyre`, but it is worth a look in play.

Which idle should the guard fall back to? The file tracks wakefulness with `guardisawake`. Both the tyre reaction in `AcceptTyre` and the found-tyre branch of `Talk` set it alongside an "Idle Awake" idle. Otherwise the idle stays "Idle". So the refreshed idle is `Hatify(guardisawake ? "Idle Awake" : "Idle")`. That preserves the awake or asleep pose the guard had before the hug and only adds the hat.

I leave `TalkingAnimation` alone in `CompleteHug`. Every path that makes the guard speak (`Halt`, `Talk`, `Yell`, `AcceptTyre`) assigns `manager.TalkingAnimation` through `Hatify` right before enqueuing dialogue. Once `hatted` is true, the next `Talk` picks up "Talk Hat" by itself. Walking has no hat variant, since `Hatify("Walk")` returns "Walk" either way, so it needs nothing.

The second duplication is the "wake fully" step. `AcceptTyre` and the found-tyre branch of `Talk` each build the same `ScriptEvent.Do` that sets `IdleAnimation` to `Hatify("Idle Awake")` and sets `guardisawake`. I move that into a small method returning the `ScriptEvent` from `ScriptEvent.Do`, which the file already chains with `.Until`, so it is that event type. Both enqueues use it. This is not strictly needed for the hat, but it keeps the two halves of the guard's state (awake and hatted) each in one place. `CompleteHug` reads `guardisawake`, so the two have to agree.

While I am in `Talk`, its two hug branches collapse into one. Both branches require `Flags.AttachedRascalTyre`. They differ only in whether "You Found My Tyre?" and the wake step come first, which happens when `ShowedAirportGuardTyre` is false. The new shape is a single `else if (Flags.AttachedRascalTyre)` branch. Inside it, the found-tyre dialogue and wake step are enqueued only when the tyre was never shown, followed by one enqueue of "Thank You" and the walk to the hug point. `Talk` already relies on successive `Director.Enqueue` calls running in order, since Wake Up is enqueued separately ahead of the dialogue, so splitting the sequence across two calls keeps the same order: found-tyre, wake, thank you, walk, hug.

I check that the branch order still covers the same cases. `Flags.HuggedAirportGuard` is tested first and is unchanged. Then come all attached cases, then shown and not attached for "Fix My Scooter?". The final `else if (!Flags.ShowedAirportGuardTyre)` is left for not shown and not attached, which yells exactly as before.

Here is a concrete case: a fresh visit, the tyre attached but never shown, the guard not yet hugged. Today, clicking the guard plays Wake Up, "You Found My Tyre?", sets the idle to "Idle Awake", plays "Thank You", walks Dropsy over and plays "Hug". The idle stays "Idle Awake". A second click then goes through the hugged branch with `TalkingAnimation` "Talk" and says "Like Dropsy". With the new lines, the sequence up to and including "Hug" is the same. The idle then becomes "Idle Awake Hat", and the second click talks with "Talk Hat". That matches what a reload would have shown.

A second case: after that hug, Dropsy uses Hug on the guard again. `HandleEvent` routes to `Hug` because the flag is now true. Today the guard plays "Hug". Now he plays "Hug Hat", because `hatted` is already set when `Hatify` runs. This is one difference a caller could notice in the custom animation names, and it is the intended one. The same thing happens today on a later visit, where `Start` sets `hatted` first.

The two comments that describe the old behaviour become false and must change. The file header says hat variants apply when the guard had already been hugged at `Start`. The `hatted` summary says a hug only takes effect after `Start` runs again. Both should now say the switch happens when a hug completes as well. The `Hatify` comment about which names have hat variants stays true as written.

Some things deliberately stay put. `Start` still sets `hatted` from the flag, so loading into an already-hugged state behaves as before. `Halt` and `Yell` are untouched. `Update` only halts Dropsy while the tyre is not attached, and a hug requires it attached, so the new hat state does not interact with halting. The component is still added with `AddComponent<BehaviourAirportGuard>()` and no public surface changes, so that caller is unaffected.

A test should pin down the in-visit switch. Starting with the flags set to attached and not hugged, run the hug completion, then assert that `Flags.HuggedAirportGuard` is true and that the manager's idle animation ends in " Hat", with "Idle Awake Hat" when the guard was woken and "Idle Hat" otherwise. A second assertion should check that the first hug's custom animation is the plain "Hug", while a repeated hug in the same visit uses "Hug Hat".

@@ -3,8 +3,10 @@
  * Update halts Dropsy whenever control is free, Dropsy is left of the guard's x plus 50, and
  * Flags.AttachedRascalTyre is false. Arrive events and Talk branch on two flags,
  * ShowedAirportGuardTyre and AttachedRascalTyre, and lead to the hug that sets HuggedAirportGuard.
- * Every animation name goes through Hatify, which switches to hat variants when the guard had
- * already been hugged at Start.
+ * Every animation name goes through Hatify, which switches to hat variants once the guard has
+ * been hugged, whether that happened on an earlier visit (read at Start) or during this one.
+ * All three routes that end in a hug share one completion step, so the flag, the hat and the
+ * idle pose change together.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
 	public Sprite GiveTyre;
 	private bool guardisawake;
 	/// <summary>
-	/// Read from the hug flag only in Start, so a hug during this visit changes animation names
-	/// only once Start runs again.
+	/// Read from the hug flag in Start and set again when a hug completes, so animation names
+	/// switch to hat variants as soon as the guard is hugged, not only on the next visit.
 	/// </summary>
 	private bool hatted;
 
@@ -112,11 +114,7 @@
 				manager.ScriptedPlayCustom(Hatify("Wake Up")),
 				Dialogue2.ScriptPlay("You Found My Tyre?", gameObject),
 				0.1,
-				ScriptEvent.Do(() =>
-				{
-					manager.IdleAnimation = Hatify("Idle Awake");
-					guardisawake = true;
-				})
+				ScriptWakeFully()
 				);
 	}
 
@@ -130,32 +128,19 @@
 		}
 		if (Flags.HuggedAirportGuard) {
 			Director.Enqueue(Dialogue2.ScriptPlay("Like Dropsy", gameObject));
-		} else if (Flags.ShowedAirportGuardTyre && Flags.AttachedRascalTyre) {
+		} else if (Flags.AttachedRascalTyre) {
+			// The scooter was fixed without the tyre being shown first, so the guard reacts
+			// to the tyre before thanking Dropsy.
+			if (!Flags.ShowedAirportGuardTyre) {
+				Director.Enqueue(
+						Dialogue2.ScriptPlay("You Found My Tyre?", gameObject),
+						ScriptWakeFully()
+						);
+			}
 			Director.Enqueue(
 					Dialogue2.ScriptPlay("Thank You", gameObject),
 					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None,
-						() => {
-							Player.Dropsy.manager.PlayCustom("Hug Success Side");
-							manager.PlayCustom(Hatify("Hug"));
-							Flags.HuggedAirportGuard = true;
-						}
-						)
-					);
-		} else if (!Flags.ShowedAirportGuardTyre && Flags.AttachedRascalTyre) {
-			Director.Enqueue(
-					Dialogue2.ScriptPlay("You Found My Tyre?", gameObject),
-					ScriptEvent.Do(() =>
-					{
-						manager.IdleAnimation = Hatify("Idle Awake");
-						guardisawake = true;
-					}),
-					Dialogue2.ScriptPlay("Thank You", gameObject),
-					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None,
-						() => {
-							Player.Dropsy.manager.PlayCustom("Hug Success Side");
-							manager.PlayCustom(Hatify("Hug"));
-							Flags.HuggedAirportGuard = true;
-						}
+						() => CompleteHug()
 						)
 					);
 		} else if (Flags.ShowedAirportGuardTyre && !Flags.AttachedRascalTyre) {
@@ -168,14 +153,32 @@
 	private void Hug()
 	{
 		Director.Enqueue(Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None,
-					() =>
-					{
-					Player.Dropsy.manager.PlayCustom("Hug Success Side");
-					manager.PlayCustom(Hatify("Hug"));
-					Flags.HuggedAirportGuard = true;
-					}
+					() => CompleteHug()
 					)
 				);
+	}
+
+	/// <summary>
+	/// Ends every hug: both hug animations play, the flag is set and the guard switches to his
+	/// hat variants straight away instead of on the next Start.
+	/// </summary>
+	private void CompleteHug()
+	{
+		Player.Dropsy.manager.PlayCustom("Hug Success Side");
+		// The hug itself is chosen before the hat goes on, so a first hug still plays "Hug".
+		manager.PlayCustom(Hatify("Hug"));
+		Flags.HuggedAirportGuard = true;
+		hatted = true;
+		manager.IdleAnimation = Hatify(guardisawake ? "Idle Awake" : "Idle");
+	}
+
+	private ScriptEvent ScriptWakeFully()
+	{
+		return ScriptEvent.Do(() =>
+		{
+			manager.IdleAnimation = Hatify("Idle Awake");
+			guardisawake = true;
+		});
 	}
 
 	private void Yell()
